Everything borrowed from these pools has to be handed back by a separate call. If the code between Get and Return leaves early or throws, that call is skipped: the collection is lost to the pool, and a later borrower may have to allocate a new one.

Let callers tie a loan to a block of code, so the object goes back however the block ends. This should work for lists, queues, hash sets, dictionaries and plain objects, and for lists that start out filled from existing content. It must not add an allocation per loan. Existing Get and Return callers must keep working unchanged.

The pools here work on a manual contract. Get hands out an instance, Return passes it to pool.Return, and the header says a collection is cleared on the way back and may then be handed out again. Nothing links the two calls. The borrower has to remember the second one and has to reach it on every path out of the method.

That last condition is the weak spot. A method that borrows a list, finds its answer halfway through and returns from inside a loop skips the Return at the bottom, and so does any exception thrown in between. Nothing breaks visibly, because the garbage collector eventually takes the list. But the pool exists to avoid that garbage, and each skipped return means one fewer instance to hand out next time.

Callers can already guard against this with a try/finally around every loan. That is four or five lines of ceremony for each temporary list, which is exactly what people leave out of short helper methods. Loans such as a List<int> for a path or a HashSet<Region> for a set of regions are written as a plain Get into a local, so the natural improvement is something just as short that carries its own return.

C# has a construct for this in the using statement, so I want each pool to offer a Borrow method that gives the object through an out parameter and returns a disposable scope. The out parameter matters: the body of the block works with a real List<T> or HashSet<T>, not with a wrapper whose value has to be unpacked on every line. It can be passed straight on to any method that takes the collection.

The scope is a struct, PooledScope<T>, shared by all the pools. A class would allocate one small object per loan, which defeats the purpose of a pool. A using statement over a struct calls Dispose directly without boxing it, so the loan stays allocation free. I also considered holding a return delegate in the scope, but storing the ObjectPool itself is simpler: Dispose calls the same pool.Return that the static Return methods call, so the clearing described in the header applies to both routes alike.

Take a concrete case. Code calls ListPool<int>.Get(), adds 3 and 7, and then returns early before reaching Return. Today that list, still holding 3 and 7, never goes back, and the next Get has to find another instance or build one. With the loan taken through Borrow in a using statement, the same early return runs Dispose first. The list goes through pool.Return, is cleared to a count of 0, and is available again.

Lists need more than the empty form, because ListPool can also fill a borrowed list from an array, another list, a ReadOnlyList<T> or any sequence. If only the empty loan had a scoped version, callers would have to copy by hand or fall back to the manual contract for the filled ones. So each of those sources gets its own Borrow overload. Borrowing from an array holding 4 and 9 gives a list with count 2 in that order, and the source array is untouched when the scope ends, since only the copy goes back.

Those overloads delegate to the existing Get overloads and to ToPooledList instead of repeating the loops. The copying rules therefore stay in one place, including the promise that a lazy sequence is walked once. One consequence is that a null source, or a sequence that throws midway, fails before any scope exists, so that particular list is not returned. That matches what Get does with the same input today, and I prefer to leave it alone, since it only happens on a programming error or a failing source.

The real hazard of a struct scope is copying. Disposing the same variable twice can be made harmless: Dispose clears its own fields before calling the pool, and a scope without a pool does nothing, which also covers a default value. Two copies of a scope are different, because each still holds the pool and the object. Disposing both would put one list in the pool twice, and two later borrowers could then share it. Only a heap object or a loan ticket inside ObjectPool would prevent that, and both cost more than the problem deserves. The comment on the type therefore states the rule plainly.

The same reasoning applies to calling Return by hand inside the block, or calling Dispose on a copy of the scope variable declared by the using statement, since clearing the copy's fields leaves the variable's own fields set. Both are double returns, and the documentation tells callers to do neither. Reassigning the out variable inside the block, on the other hand, is safe: the scope remembers the instance it lent, so that instance is the one that goes back.

SimpleObjectPool<T> gets the same method, but its objects are not cleared on return. The scope must not suggest otherwise, so its comment says that the object comes back with whatever state it last had. If T is a value type, the scope gives back the copy it lent and not the caller's modified one, though pooling value types makes little sense in the first place.

Compatibility is straightforward. Nothing is renamed or given a new signature, and Borrow is a new name, so calls to Get() and Return bind as they do today. The constructor of the scope is internal, so code outside this assembly can only obtain a live scope from a pool. The one new import is System, for IDisposable. I take ObjectPool<T> to be a class, as its use as a shared static instance implies; that is worth a glance, because Dispose sets the field to null.

Tests should pin down the exits first: a block that finishes normally, one left by a return and one left by an exception must each end with the list cleared. They should then check that a second Dispose on the same variable has no effect, ideally by borrowing twice afterwards and asserting that the two instances differ. Nested loans from the same pool should also yield two distinct lists.

For the filled loans, a test per source should compare contents and order, and the sequence case should count enumerations and expect one. I would leave existing callers as they are for now. They remain correct wherever they reach their Return, and each can move to the scoped form when someone touches it, starting with methods that have several exits.

@@ -3,12 +3,51 @@
  * object instead of allocating one. Each static class holds one ObjectPool per closed generic type
  * and passes it a factory plus, for the collections, a Clear callback that ObjectPool runs when an
  * object is returned. Get hands back a pooled instance or builds a new one, Return puts it back,
- * and GetIfNull fills an empty reference. Callers must not keep using a collection after returning
+ * and GetIfNull fills an empty reference. Borrow is Get for a using statement: the object goes back
+ * when the block ends, however it ends. Callers must not keep using a collection after returning
  * it, since it is cleared and may be handed out again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectAutomata { 
+/// <summary>
+/// A borrowed object together with the pool it came from; disposing the scope gives the object
+/// back. Meant to be used directly in a using statement, for example
+/// using (ListPool&lt;int&gt;.Borrow(out lst)) { ... }. It is a struct so that a loan allocates
+/// nothing. Do not copy it, and do not also return the object by hand: either would put the same
+/// object into the pool twice.
+/// </summary>
+public struct PooledScope<T> : IDisposable
+{
+    private ObjectPool<T> pool;
+    private T obj;
+
+    internal PooledScope(ObjectPool<T> pool, T obj)
+    {
+        this.pool = pool;
+        this.obj = obj;
+    }
+
+    /// <summary>
+    /// Returns the object that was lent, even if the caller's variable now refers to another one.
+    /// Disposing the same variable again, or a default scope, does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (object.ReferenceEquals(pool, null))
+        {
+            return;
+        }
+
+        var owner = pool;
+        var borrowed = obj;
+        pool = null;
+        obj = default(T);
+        owner.Return(borrowed);
+    }
+}
+
 public static class ListPool<T>
 {
     /// <summary>
@@ -32,6 +71,15 @@
         return lst;
     }
     
+    /// <summary>
+    /// Scoped loan of a list filled from the array; the array itself is left alone.
+    /// </summary>
+    public static PooledScope<List<T>> Borrow(T[] content, out List<T> lst)
+    {
+        lst = Get(content);
+        return new PooledScope<List<T>>(pool, lst);
+    }
+
     public static List<T> Get(List<T> content)
     {
         var lst = Get();
@@ -42,6 +90,16 @@
 
         return lst;
     }
+
+    /// <summary>
+    /// Scoped loan of a copy; only the copy goes back to the pool, never the source list.
+    /// </summary>
+    public static PooledScope<List<T>> Borrow(List<T> content, out List<T> lst)
+    {
+        lst = Get(content);
+        return new PooledScope<List<T>>(pool, lst);
+    }
+
     /// <summary>
     /// Same copy, driven by the count field and indexer of ReadOnlyList.
     /// </summary>
@@ -56,6 +114,12 @@
         return lst;
     }
     
+    public static PooledScope<List<T>> Borrow(ReadOnlyList<T> content, out List<T> lst)
+    {
+        lst = Get(content);
+        return new PooledScope<List<T>>(pool, lst);
+    }
+
     public static List<T> Get()
     {
         return pool.Get();
@@ -64,6 +128,15 @@
     public static void Return(List<T> obj)
     {
         pool.Return(obj);
+    }
+
+    /// <summary>
+    /// Scoped loan of an empty list, returned when the scope is disposed.
+    /// </summary>
+    public static PooledScope<List<T>> Borrow(out List<T> lst)
+    {
+        lst = Get();
+        return new PooledScope<List<T>>(pool, lst);
     }
 
     /// <summary>
@@ -79,6 +152,15 @@
     }
 
     /// <summary>
+    /// Scoped form of ToPooledList; the sequence is read in full before the block starts.
+    /// </summary>
+    public static PooledScope<List<T>> Borrow(IEnumerable<T> enumerable, out List<T> lst)
+    {
+        lst = ToPooledList(enumerable);
+        return new PooledScope<List<T>>(pool, lst);
+    }
+
+    /// <summary>
     /// Walks the sequence once, so a lazy or one-shot enumerable is read exactly one time.
     /// </summary>
     public static List<T> ToPooledList(IEnumerable<T> enumerable)
@@ -108,6 +190,12 @@
         pool.Return(obj);
     }
 
+    public static PooledScope<Queue<T>> Borrow(out Queue<T> queue)
+    {
+        queue = Get();
+        return new PooledScope<Queue<T>>(pool, queue);
+    }
+
     public static void GetIfNull(ref Queue<T> queue)
     {
         if (object.ReferenceEquals(queue, null))
@@ -132,6 +220,12 @@
         pool.Return(obj);
     }
 
+    public static PooledScope<HashSet<T>> Borrow(out HashSet<T> set)
+    {
+        set = Get();
+        return new PooledScope<HashSet<T>>(pool, set);
+    }
+
     public static void GetIfNull(ref HashSet<T> set)
     {
         if (object.ReferenceEquals(set, null))
@@ -155,6 +249,12 @@
         pool.Return(obj);
     }
 
+    public static PooledScope<Dictionary<TKey, TValue>> Borrow(out Dictionary<TKey, TValue> dict)
+    {
+        dict = Get();
+        return new PooledScope<Dictionary<TKey, TValue>>(pool, dict);
+    }
+
     public static void GetIfNull(ref Dictionary<TKey, TValue> dict)
     {
         if (object.ReferenceEquals(dict, null))
@@ -176,6 +276,15 @@
         return pool.Get();
     }
     
+    /// <summary>
+    /// Scoped loan; as with Return, the object goes back with whatever state it last had.
+    /// </summary>
+    public static PooledScope<T> Borrow(out T obj)
+    {
+        obj = Get();
+        return new PooledScope<T>(pool, obj);
+    }
+
     public static void Return(T obj)
     {
         pool.Return(obj);
